The welcome screen spells out how the typed email reaches the view model twice: once for text changes and once when the user proceeds. The proceed handler also mixes that step with the details of hiding the keyboard. State the rule for handing over the address once, and make the proceed handler read as its plain sequence of steps. What the user sees must not change.

The email field feeds the model from two places. The `TextChanged` subscription assigns `this._emailText.Text` to `this.ViewModel.EmailText`, and `OnNextButtonClicked` makes the same assignment just before it calls `OnNextButtonPressed`. Both are meant to be the same operation, but nothing ties them together. If someone later decides the address should be trimmed on its way to the model and changes only the typing path, the next press overwrites the trimmed value with the raw one, and the model proceeds with a different value from the one it held while the user was typing.

The handler is also harder to read than its job warrants. Its purpose is three steps: put the keyboard away, give the model the current text, ask it to proceed. Today the first step fills most of the body with a focus check, a service lookup, a cast and a call that needs a window token, and it reads `CurrentFocus` separately for the check and for the token. I want the handler to show the three steps, with the keyboard mechanics in a private method that reads the focused view once into a local and returns early when there is none.

The tempting shortcut is to drop the assignment in the handler, since typing already keeps the model current. I am leaving it in. The comment there says the copy is deliberate, so that the model acts on exactly what the field shows, and whether the model's value can otherwise drift from the field is something I would have to check elsewhere. Sharing one method removes the duplicated rule without removing that guarantee. I also keep the lambda in the subscription instead of passing a method directly, because the shared method has no use for the sender or the event arguments.

Take a field containing "abc@" with the field focused. Under the present lines a text change sets `EmailText` to "abc@"; pressing next hides the keyboard using the field's window token, sets `EmailText` to "abc@" again and calls `OnNextButtonPressed`. Under the new lines the same values arrive in the same order, only through the shared method. With nothing focused, the present check skips the hide call and goes on to the copy. The early return must therefore sit inside the keyboard method and not in the handler, otherwise a press without focus would stop proceeding altogether.

That last case is the one I would most like a test to pin down: with `CurrentFocus` null, the model still receives the field's text and is still asked to proceed. A second check should confirm that `EmailText` is set before `OnNextButtonPressed` runs. The editor action uses the same handler as the button, so it needs no separate treatment, and `HideSoftInputFlags.NotAlways` stays as it is.

@@ -81,7 +81,7 @@
         this.UIHelper.Subscribe<TextChangedEventArgs>(
             x => this._emailText.TextChanged += x,
             x => this._emailText.TextChanged -= x,
-            (sender, args) => this.ViewModel.EmailText = this._emailText.Text);
+            (sender, args) => this.CopyEmailTextToModel());
         // The keyboard's editor action goes through the same handler as the next button, so both
         // paths behave the same.
         this.UIHelper.Subscribe<TextView.EditorActionEventArgs>(
@@ -140,18 +140,31 @@
 
     private void OnNextButtonClicked(object sender, EventArgs args)
     {
-        // The keyboard is hidden only when some view holds focus, because its window token is
-        // needed.
-        if (CurrentFocus != null)
-        {
-            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-        }
+        this.HideSoftKeyboard();
 
         // The text is copied again before proceeding, so the model acts on exactly what the field
         // shows.
+        this.CopyEmailTextToModel();
+        this.ViewModel.OnNextButtonPressed();
+    }
+
+    private void CopyEmailTextToModel()
+    {
         this.ViewModel.EmailText = this._emailText.Text;
-        this.ViewModel.OnNextButtonPressed();
+    }
+
+    private void HideSoftKeyboard()
+    {
+        // The keyboard is hidden only when some view holds focus, because its window token is
+        // needed.
+        View focusedView = this.CurrentFocus;
+        if (focusedView == null)
+        {
+            return;
+        }
+
+        var imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+        imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
     }
 
     static void ConfigureServerSelection()
